The tendon settings item does not tell anyone when its values change. Once it is bound to the dialog, any value that code sets afterwards (single or set, tendon or rebar, chosen bar type, or the list of bar types) is stored but never appears in the controls. The user can then confirm settings that differ from what the dialog shows.

We want bound controls to follow such changes straight away, including the controls for the opposite choices. Replacing the bar type list must not lose the stored selection. Settings that are already saved must still load, and existing callers must work unchanged.

The header comment admits the weakness outright: the item raises no change notifications, so values changed in code after binding are not pushed to the controls. The setters confirm it. Single, CreateTendon, SelectedRebarTypeIndex and RebarTypeSource each assign a private field and do nothing more. WPF reads them when the binding is made and then has no reason to read them again, because the class implements nothing that a binding can listen to.

Take an item bound while Single is true, and let code assign false. Today m_single becomes false and nothing else happens, so the dialog goes on showing a single bar while the item describes a set. The same happens when code moves SelectedRebarTypeIndex from 0 to 2: the field holds 2, but the selector still shows the first entry. What the user sees and what the item hands back then disagree without any sign of it.

The natural answer is INotifyPropertyChanged, since that is the contract WPF bindings already look for on a plain object. The other route would be to have the code that changes an item bind it again from scratch. That puts the burden on every place that touches a value, and it refreshes everything for the sake of one property. Dependency properties would also work, but the item is marked Serializable, and turning it into a dependency object would disturb what gets stored. An interface leaves the data fields as they are.

Serialization needs care in one spot. A field-like event has a hidden delegate field behind it, and a serializer that walks fields would try to follow that delegate into the binding machinery and the controls. The event therefore carries the field-targeted NonSerialized attribute, which does for it what the existing attribute does for the bar type list. No stored field is added, renamed or dropped, so settings saved earlier should load as before, and a loaded item simply starts without subscribers.

The two pairs of choices need more than one notification each. Set is documented as the complement of Single and has no setter, and CreateRebar stands in the same relation to CreateTendon. If only Single were announced, a control bound to Set would still show the old answer. Both pairs behave identically, so one small helper takes the field by reference, stores the value and announces the property followed by its complement. With it, assigning false to Single while it is true announces Single and then Set, and a control bound to either one reads the new state.

I considered giving Set and CreateRebar setters as well, so that either side could carry the value. I leave them read-only. Their comments say that only the primary property carries the choice back, and a serializer that works on public properties would begin writing two extra values if they became settable. That is a change to stored data which this need does not justify. The comments only gain a sentence saying that the complement is announced along with its partner.

The helper returns early when the value is already the one held. This keeps a control that writes back the value it has just read from causing another round of notifications. Assigning true to a Single that is already true leaves the field alone and announces nothing, which is right because neither property has changed.

For the index I compare the raw stored number and not the number the getter reports. The header says that an index outside the list falls back to the first type, so the two can differ. With three types loaded and index 1 stored, assigning 50 stores 50, and the notification makes a bound selector read 0 and show the first type. SelectedRebarType is announced too, because it depends on the index. Moving from 50 to 0 announces both properties although the reported index stays 0. That costs one redundant read and does no harm.

Replacing the bar type list is the awkward case. Once RebarTypeSource is announced, a bound selector swaps its entries, and while doing so it may drop its selection and write -1 back through the index property. Today that cannot come from an assignment in code, because the control never learns of the new list. If I only added the notification, I would trade a stale display for a lost selection. The setter therefore remembers the raw index, stores the list, announces it, puts the index back, and only then announces SelectedRebarTypeIndex and SelectedRebarType.

Suppose the raw index is 3 and the list is replaced by one with two entries. The present setter keeps 3 and says nothing. The new setter also ends with 3 stored, even if the selector wrote -1 in between, and a bound selector then reads 0 through the fallback. If a list of five entries follows later, index 3 applies again. Keeping the position and not the same bar type matches what an assignment to the list does now. Following the type would be a different rule, and nobody asks for it here.

Assigning null to the list stays allowed, since the getter loads the types again when it finds the field null. What differs is the moment. With a control bound, the notification makes it read the property at once, so the load happens during the assignment. Without subscribers the load still waits for the first read. I accept this, because a bound control needs a list to show.

I do not announce anything from the getter when it loads the list on first access. Raising events while a binding is in the middle of reading a value invites re-entrant reads that are hard to follow. The header comment states this limit so that nobody assumes the lazy load is covered. The notification helper does nothing when there is no handler, and it fetches the delegate afresh for each name, so a subscriber that detaches during the first notification does not receive the second.

Property names are passed as string literals. A misspelt name would compile and silently update nothing, which is the main weakness of this approach. The names sit directly inside the setters they belong to, and a test can catch a slip cheaply. Callers see no difference in signatures: the item is constructed without arguments by a reinforcement test that hands it to TendonGenerator, and that keeps compiling and gives the same defaults, since nothing is subscribed during construction.

Tests should subscribe to an item and record the names. Setting Single from true to false should give Single then Set, and repeating the assignment should give nothing more. CreateTendon deserves the same pair of checks. For the list, a handler that writes -1 to the index when RebarTypeSource is announced should find the earlier index restored afterwards, with the two selection properties announced last. A serialization round trip with a handler attached should succeed and come back without that handler. Constructing an item queries the current document, so these tests probably need the same Revit environment as the existing reinforcement tests.

@@ -4,12 +4,15 @@
  * plain rebar is created. Each of these pairs is stored as one bool, with a read-only
  * complementary property for the opposite choice. The item loads the current document's
  * RebarBarType element types sorted by diameter and resolves the selected index to a type, falling
- * back to the first type when the index is out of range. The item raises no change notifications,
- * so values changed in code after binding are not pushed to the controls.
+ * back to the first type when the index is out of range. The setters raise change notifications
+ * for every property whose value may differ afterwards, including the complementary ones, so
+ * values changed in code after binding reach the controls. Loading the bar type list on first
+ * access raises none, because a getter does that while a binding may be reading it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using System;
+using System.ComponentModel;
 using System.Xaml;
 using System.Windows.Controls;
 using System.Linq;
@@ -47,11 +50,20 @@
 
         /// <summary>
         /// Serializable, but the bar type list is excluded, so the list is fetched again on first
-        /// access after deserialization or copying.
+        /// access after deserialization or copying. Subscribers to PropertyChanged are excluded
+        /// as well, so a deserialized or copied item starts without any.
         /// </summary>
         [Serializable]
-        public class TendonPropertiesItem
-        {
+        public class TendonPropertiesItem : INotifyPropertyChanged
+        {
+            /// <summary>
+            /// Raised after a setter has stored its value, once for each property that depends on
+            /// it. The delegate is not serialized, since it would pull the bound controls into the
+            /// stored settings.
+            /// </summary>
+            [field: NonSerialized]
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public TendonPropertiesItem()
             {
                 SelectedRebarTypeIndex = 0;
@@ -100,6 +112,40 @@
 
                 return types;
             }
+
+            /// <summary>
+            /// Tells subscribers to read the named properties again, in the given order. Does
+            /// nothing while there are no subscribers.
+            /// </summary>
+            private void raisePropertyChanged(params string[] propertyNames)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    // Fetched for each name, since a subscriber may detach in between.
+                    PropertyChangedEventHandler handler = PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs(propertyName));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stores one of the two-way choices and announces both the property that carries it
+            /// and its read-only complement. An unchanged value is not announced, so a control
+            /// that writes back what it has just read causes no further round.
+            /// </summary>
+            private void setChoice(ref bool choice, bool value, string propertyName, string complementName)
+            {
+                if (choice == value)
+                {
+                    return;
+                }
+
+                choice = value;
+                raisePropertyChanged(propertyName, complementName);
+            }
+
             /// <summary>
             /// Returns null when the document has no bar types, and an out-of-range index resolves
             /// to the smallest bar type.
@@ -113,6 +159,11 @@
                     return m_rebarTypes[SelectedRebarTypeIndex];
                 }
             }
+            /// <summary>
+            /// The bar types offered for selection, loaded from the document on first access.
+            /// Replacing the list keeps the stored index, not the bar type it pointed to. After
+            /// null is assigned, the next read loads the list from the document again.
+            /// </summary>
             public List<RebarBarType> RebarTypeSource
             {
                 get
@@ -123,7 +174,15 @@
                 }
                 set
                 {
+                    int selectedIndex = m_selectedRebarTypeIndex;
+
                     m_rebarTypes = value;
+                    raisePropertyChanged("RebarTypeSource");
+
+                    // A bound selector may clear its selection while it swaps the entries, and
+                    // write that back to the index. Restore the index before announcing it.
+                    m_selectedRebarTypeIndex = selectedIndex;
+                    raisePropertyChanged("SelectedRebarTypeIndex", "SelectedRebarType");
                 }
             }
             public bool Single
@@ -134,12 +193,13 @@
                 }
                 set
                 {
-                    m_single = value;
+                    setChoice(ref m_single, value, "Single", "Set");
                 }
             }
             /// <summary>
             /// Read-only complement of Single, for binding the opposite choice. It has no setter,
-            /// so only Single carries the value back.
+            /// so only Single carries the value back. A change of Single is announced for this
+            /// property too.
             /// </summary>
             public bool Set
             {
@@ -157,12 +217,12 @@
                 }
                 set
                 {
-                    m_tendon = value;
+                    setChoice(ref m_tendon, value, "CreateTendon", "CreateRebar");
                 }
             }
             /// <summary>
             /// Read-only complement of CreateTendon. It has no setter, so only CreateTendon carries
-            /// the choice back.
+            /// the choice back. A change of CreateTendon is announced for this property too.
             /// </summary>
             public bool CreateRebar
             {
@@ -189,7 +249,15 @@
                 }
                 set
                 {
+                    // Compares the raw index, which may lie outside the list. Subscribers read the
+                    // resolved index back, so a control then shows the type really in use.
+                    if (m_selectedRebarTypeIndex == value)
+                    {
+                        return;
+                    }
+
                     m_selectedRebarTypeIndex = value;
+                    raisePropertyChanged("SelectedRebarTypeIndex", "SelectedRebarType");
                 }
             }
 
